A click on this button that ends with it pressed always leaves it sunken, so it cannot serve for one-shot commands. Offer a per-button choice, also settable in the designer, to return to the raised look after each click. Existing buttons must keep latching as they do now.

When the mouse is released after a click, the handler reads the Pressed bit into isPressed and calls SetSunkenAppearance if it is set, SetOutAppearance otherwise. Nothing else takes part in that choice, so a button that ends a click with Pressed set always stays down. That suits an on/off command, but for a command that simply fires once, the sunken look suggests a mode that is still active.

I want a boolean property, StaysPressed, that defaults to true, and to have the release branch require it alongside isPressed. A caller could instead clear Pressed on State in its own click handler, but every one-shot command would have to repeat that, and the outcome would depend on handler order. Deciding at release keeps the sunken feedback while the mouse is down and settles the look in one place. The two existing appearance methods are enough, so I need no third look.

Take isPressed true after a click. Today that gives the sunken look. With StaysPressed left at true the condition is still true and the result is the same; with StaysPressed false the condition fails and the button goes to the raised look. With isPressed false, both settings give the raised look, as now. The comment in the sunken branch says the look follows the state left by the base class, which no longer holds for every button, so I need to reword it.

Setting the property on a button that is already down does not raise it at once; the next completed click does, and the summary should say so. I mark the default with DefaultValue so the designer treats true as the unchanged value. A test should pin down that a new instance reports true and latches as before, and that with false two successive clicks each end raised. Activation by keyboard probably does not pass through this mouse path, so that still has to be checked separately.

@@ -174,13 +174,15 @@
                 Syncfusion.Windows.Forms.ButtonAdvState.Pressed);
 
             // Change the state of the button
-            if (isPressed)
-            {
-                // After a real click, the look follows the state the base class left behind.
+            if (isPressed && staysPressed)
+            {
+                // After a real click, a button that stays pressed follows the state the base class
+                // left behind.
                 SetSunkenAppearance();
             }
             else
             {
+                // A button that does not stay pressed is raised again after every click.
                 SetOutAppearance();
             }
         }
@@ -218,6 +220,25 @@
     /// Indicate the previous state of the button.
     /// </summary>
     private bool wasPressed = false;
+
+    /// <summary>
+    /// Indicate if a click can leave the button pressed.
+    /// </summary>
+    private bool staysPressed = true;
+    #endregion
+
+    #region Properties
+
+    /// <summary>
+    /// Get or set whether a click can leave the button pressed. When false, the button is raised
+    /// again at the end of each click; changing the value does not alter the current appearance.
+    /// </summary>
+    [System.ComponentModel.DefaultValue(true)]
+    public bool StaysPressed
+    {
+        get { return staysPressed; }
+        set { staysPressed = value; }
+    }
     #endregion
 }
 }
